The three write-only actions that put the selected ports into test on, put them into test off, or cancel their test each repeat the same sequence in full: check for an empty selection, log the warning, then walk the selection. Only the value assigned to each port differs, so any adjustment to the rule has to be made three times and can easily drift. Please have that behaviour stated once for the three actions. Nothing should change for users or callers: same property names, same warning, same effect on each selected port.

The setters of TestOn, TestOff and CancelTest are the same piece of code three times over. Each one compares SelectedItems.Count with zero, logs the NcTune.Port.Unselected resource text and returns if nothing is selected, and otherwise loops over SelectedItems assigning Test. The only thing that truly varies is the assigned constant: true, false or null. The layout has already begun to differ a little, since TestOff and CancelTest have a blank line before the loop and TestOn does not, and only TestOn carries the comment explaining the guard.

That is harmless today, because all three do behave alike. The cost comes with the next change. If someone wants another warning text, or a port that must be left out of testing, they have to find and alter three loops, and missing one leaves test on and test off following different rules. For actions that a user sees as states of one switch, that would be an unpleasant inconsistency to track down.

Since the difference is a single value, the natural shape is one private method that takes the state and owns both the guard and the loop. I call it SetSelectedTest and give it a bool? parameter, because the three constants written now are exactly the three values of that type. The Test property is probably declared as bool? itself, given that it accepts true, false and null; its declaration is worth a quick check, but the assignment is the same one the setters already make, only with the value coming from a parameter.

I considered sharing only the guard, through something that reports whether there is a selection. That would still leave three loops and three early returns, so most of the repetition would survive. A method taking a delegate to run on each selected port is more general, but for these three it adds a lambda per setter where a plain value says the same thing more directly. The comment in TestOn mentions that other selection actions use the same guard; I keep that remark beside the guard in its new place, and I limit this work to the three test actions, whose bodies really are identical apart from the value.

One oddity has to survive. These are write-only properties used as triggers, and none of the setters looks at the value it receives. Writing false to TestOn still puts the selected ports into the true state. It would be tempting to pass value through to the shared method, but that would alter what such an assignment does, so each setter passes its own constant: true, false and null respectively.

Take two selected ports whose Test values are null and false. Under the present lines, setting TestOn passes the guard because Count is 2, and the loop leaves both at true. Under the new lines the setter calls SetSelectedTest(true), Count is again 2, and both end at true. Setting CancelTest on the same pair gives null for both either way. With an empty selection, Count is 0, so each of the three logs the one warning and returns without assigning anything, before and after.

Nothing else has to move with this. The property names, their bool type and their public setters stay as they are, so whatever assigns them keeps compiling. The window that owns this view model creates it, starts and stops the port loading and walks PortCollection, and none of that depends on how the test setters are written inside. The note about null clearing the test state stays in CancelTest, where a reader meets the null and may wonder about it.

A test should pin the three outcomes separately, since the one new way to go wrong is passing the wrong constant from a setter. For each property I would select two entities with differing Test values and check that both end in the expected state, then write false to TestOn and expect true all the same. An empty selection should leave an unselected entity's Test untouched. Building the entities probably needs real or substitute bit ports, which still has to be checked.

@@ -262,17 +262,7 @@
         {
             set
             {
-                // With no selection, a warning is logged and nothing changes; the other selection
-                // actions use the same guard.
-                if (SelectedItems.Count == 0)
-                {
-                    Log.Warning(ResourceService.GetString("NcTune.Port.Unselected"));
-                    return;
-                }
-                foreach (var item in SelectedItems)
-                {
-                    item.Test = true;
-                }
+                SetSelectedTest(true);
             }
         }
 
@@ -280,16 +270,7 @@
         {
             set
             {
-                if (SelectedItems.Count == 0)
-                {
-                    Log.Warning(ResourceService.GetString("NcTune.Port.Unselected"));
-                    return;
-                }
-
-                foreach (var item in SelectedItems)
-                {
-                    item.Test = false;
-                }
+                SetSelectedTest(false);
             }
         }
 
@@ -297,17 +278,8 @@
         {
             set
             {
-                if (SelectedItems.Count == 0)
-                {
-                    Log.Warning(ResourceService.GetString("NcTune.Port.Unselected"));
-                    return;
-                }
-
                 // Assigning null clears the test state that TestOn and TestOff set.
-                foreach (var item in SelectedItems)
-                {
-                    item.Test = null;
-                }
+                SetSelectedTest(null);
             }
         }
 
@@ -380,6 +352,25 @@
             }
         }
 
+        /// <summary>
+        /// Assigns the given test state to every selected port; null clears the test.
+        /// </summary>
+        void SetSelectedTest(bool? state)
+        {
+            // With no selection, a warning is logged and nothing changes; the other selection
+            // actions use the same guard.
+            if (SelectedItems.Count == 0)
+            {
+                Log.Warning(ResourceService.GetString("NcTune.Port.Unselected"));
+                return;
+            }
+
+            foreach (var item in SelectedItems)
+            {
+                item.Test = state;
+            }
+        }
+
         BitPortManager portManager;
 
         public event PropertyChangedEventHandler PropertyChanged;
